On a machine without the Microsoft.Ink API, or when ink fitting throws, `WinCurveFitter` draws every segment of four or more points as straight lines, so handwriting comes out angular in the PDF. Callers need an opt-in way to have those segments drawn as smooth curves that still pass through every input point. The amount should be adjustable from none to full, and values outside that range should be rejected. A segment that ends where it starts should also be smooth at the join. The bounding box must cover the curves. Without opting in, output must stay as it is today.

The header comment states the present rule: segments of four or more points become cubic Béziers when Microsoft.Ink is available, and straight lines otherwise. The `ink` variable stays null when the tablet SDK is missing, and that sends every long segment into the `if (didInkFail)` block. The same block also handles a fitting attempt that throws. Either way the raw points are written as a polyline, and the caller has no way to ask for anything better.

The angular result therefore comes from the fallback and not from the input. The points are all there, and the content builder already has a `CurveTo` that takes two control points and an end point. What is missing is a way to choose the control points without the ink API, and this needs only a little arithmetic on neighbouring points.

I make this opt-in. A document produced today on a machine without the SDK contains lines, and some callers may depend on that exact output. So I add a `FallbackSmoothing` property to `WinCurveFitter`, backed by a float field that starts at 0. At 0 the new branch is not taken, and `else if (didInkFail)` leads into the same polyline code as before.

A float suits this better than a bool, because the right amount of rounding depends on the drawing. Handwriting probably wants the full value, while a sketch with deliberate corners may want something gentler. The range is 0 to 1, where 1 gives the full control handles and lower values shorten them proportionally. Putting the value on the class, and not in the `FitCurve` signature, leaves `ICurveFitter` alone, so no other implementation or call has to change. The price is that code holding only the interface has to set the value where it creates the fitter.

For the curve itself I use the Catmull-Rom construction. The tangent at a point runs parallel to the line between its two neighbours, and the Bézier handle is one sixth of that neighbour distance. The curve passes through every input point, which matters because the polyline does so too. `GraphicsPath.AddCurve` would give a similar cardinal spline for the measuring path, but the content builder still needs explicit control points. Computing them once and giving them to both keeps the two in step.

Take the points (0,0), (10,10), (20,0), (30,10). Today, without ink, the builder gets a `MoveTo` to (0,0) and then straight lines through the other three points, with a sharp corner at (10,10) and another at (20,0). With `FallbackSmoothing` left at 0, the new code gives exactly the same result.

With `FallbackSmoothing` at 1, the first piece runs from (0,0) to (10,10) with control points of about (1.67,1.67) and (6.67,10). The second starts with a control point of about (13.33,10). The points (6.67,10), (10,10) and (13.33,10) lie on one horizontal line, so the corner at (10,10) is gone. With 0.5, the second control point of the first piece moves to about (8.33,10), which is closer to the input point and gives a tighter bend.

Plain Catmull-Rom misbehaves when points are unevenly spaced, and pen input is probably uneven, because a pen changes speed. Take (0,0), (1,0), (31,0), (61,0). One sixth of the distance between the neighbours of (1,0) is about 5.17, but the first piece is only 1 unit long. Its second control point would land near x = -4.17, behind the start, and the curve would double back on itself.

I therefore cap each handle at a third of the length of the piece it belongs to. In that example the control point becomes about x = 0.67, so the piece stays between its ends. The cap changes only the handle's length and never its direction, so the tangents on both sides of a point still agree. For evenly spaced points on a line, one sixth of the neighbour distance is exactly a third of the piece, so the cap does not disturb the ordinary case.

The ends need a rule, because the first and last points have only one neighbour. On an open segment I use the end point itself as the missing neighbour, so the handle points straight along the first or last chord. When the first and last points are equal, the segment is a loop, and I take the neighbour from the other end instead. For the square (0,0), (10,0), (10,10), (0,10), (0,0), the control points on either side of the join are about (-1.67,1.67) and (1.67,-1.67). These lie on one line through (0,0), so the loop is as smooth there as anywhere else. The wrapped indices are safe because only segments of four or more points reach this code.

Repeated points must not cause a division by zero. The cap divides by the handle's length only when that length is greater than the limit, and the limit is never negative, so the divisor is always positive. Two equal consecutive points have a limit of 0 and therefore get zero-length handles. The result is a degenerate curve in place, much as the polyline writes a zero-length line for the same input today.

A smooth curve can leave the hull of its input points, and this matters for the bounding box. On the square above, the first side dips to about y = -1.25. The helper calls `AddBezier` on the `GraphicsPath` with the same control points it gives to `CurveTo`, so the mirrored path carries the bulge into the measured bounds. Feeding only the raw points to the path would make the box too small.

The property setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1. The check is written as a negated range test, so NaN is rejected as well. The header says that errors are reported rather than thrown, which would no longer hold for the whole class, so I narrow that sentence to errors while fitting. The comment above the `ink` variable also promises straight lines, so it has to name the setting instead.

A test should pin the default first: with no setting, the four-point example still produces one move and three lines. Next come the control points at 1 and 0.5, the capped handle for the uneven points, and the matching tangents at the join of the square. It should also check that the bounding box for the square reaches below y = 0, and that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted. These cases need the ink API to be absent, so the test has to run where `SupportsTabletSDK` is false.

@@ -2,9 +2,10 @@
  * Turns lists of points into path commands on a content builder and widens the builder's bounding
  * box to cover what was drawn. Each segment becomes its own subpath, followed by a fill, a stroke
  * or both, as the flags ask. When the Microsoft.Ink API is available, segments of four or more
- * points are smoothed into cubic Béziers by it; otherwise they are drawn as straight lines. A
- * GraphicsPath mirrors every command so its bounds can be measured at the end. Errors are reported
- * rather than thrown, and the ink object and path are disposed in every case.
+ * points are smoothed into cubic Béziers by it; otherwise they are drawn as straight lines, or as
+ * curves computed here when FallbackSmoothing is above 0. A GraphicsPath mirrors every command so
+ * its bounds can be measured at the end. Errors while fitting are reported rather than thrown, and
+ * the ink object and path are disposed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,39 @@
 {
     public class WinCurveFitter : ICurveFitter
     {
+        // Starts at 0, which keeps the straight-line fallback.
+        private float _fallbackSmoothing;
+
+        /// <summary>
+        /// How strongly segments of four or more points are rounded when the ink API is missing or
+        /// fails on them. 0, the default, draws straight lines; 1 draws the fullest curves. The
+        /// curves pass through every input point whatever the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float FallbackSmoothing
+        {
+            get
+            {
+                return _fallbackSmoothing;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fallback smoothing must be between 0 and 1.");
+                }
+
+                _fallbackSmoothing = value;
+            }
+        }
+
         public void FitCurve(DradeZa.PDFGraphics.PDFContentBuilder pPCB, List<Mirilix.Core.Graphics.BBPointF[]> pSegments,
             bool pFill, bool pStroke)
         {
             // Stays null when the tablet SDK is missing, which sends every long segment to the
-            // straight-line fallback.
+            // fallback: straight lines, or computed curves when FallbackSmoothing is above 0.
             Ink ink = null;
 
             if (Util.TabletUtil.SupportsTabletSDK)
@@ -152,10 +181,15 @@
                                 }
                             }
 
-                            if (didInkFail)
+                            if (didInkFail && _fallbackSmoothing > 0.0f)
                             {
-                                // Fallback: the raw points as a polyline, from seg[0] through each
-                                // later point.
+                                // Smoothed fallback: curves through the raw points.
+                                AddSmoothedSegment(pPCB, gp, seg, _fallbackSmoothing);
+                            }
+                            else if (didInkFail)
+                            {
+                                // Plain fallback: the raw points as a polyline, from seg[0] through
+                                // each later point.
                                 pPCB.MoveTo(seg[0]);
                                 Mirilix.Core.Graphics.BBPointF previous_pt = seg[0];
                                 for (int i = 1; i < numPoints; i++)
@@ -214,5 +248,79 @@
                 gp.Dispose();
             }
         }
+
+        // Writes one cubic curve between each pair of neighbouring points (a Catmull-Rom spline) and
+        // mirrors it in pPath. Expects at least four points.
+        private static void AddSmoothedSegment(DradeZa.PDFGraphics.PDFContentBuilder pPCB, GraphicsPath pPath,
+            Mirilix.Core.Graphics.BBPointF[] pSeg, float pSmoothing)
+        {
+            int last = pSeg.Length - 1;
+            bool isClosed = pSeg[0].X == pSeg[last].X && pSeg[0].Y == pSeg[last].Y;
+
+            pPCB.MoveTo(pSeg[0]);
+
+            for (int i = 0; i < last; i++)
+            {
+                Mirilix.Core.Graphics.BBPointF start = pSeg[i];
+                Mirilix.Core.Graphics.BBPointF end = pSeg[i + 1];
+
+                // An open segment has no neighbour beyond its ends, so the end point stands in for
+                // it. A closed one wraps around, skipping the repeated point, to keep the join smooth.
+                Mirilix.Core.Graphics.BBPointF before = start;
+                if (i > 0)
+                {
+                    before = pSeg[i - 1];
+                }
+                else if (isClosed)
+                {
+                    before = pSeg[last - 1];
+                }
+
+                Mirilix.Core.Graphics.BBPointF after = end;
+                if (i + 1 < last)
+                {
+                    after = pSeg[i + 2];
+                }
+                else if (isClosed)
+                {
+                    after = pSeg[1];
+                }
+
+                // Handles longer than a third of the chord would make the curve double back when
+                // the points are unevenly spaced.
+                float chordX = end.X - start.X;
+                float chordY = end.Y - start.Y;
+                float maxLength = (float) Math.Sqrt(chordX * chordX + chordY * chordY) / 3.0f;
+
+                PointF startHandle = GetHandle(before, end, maxLength, pSmoothing);
+                PointF endHandle = GetHandle(start, after, maxLength, pSmoothing);
+
+                Mirilix.Core.Graphics.BBPointF p1 = new Mirilix.Core.Graphics.BBPointF(start.X + startHandle.X,
+                    start.Y + startHandle.Y);
+                Mirilix.Core.Graphics.BBPointF p2 = new Mirilix.Core.Graphics.BBPointF(end.X - endHandle.X,
+                    end.Y - endHandle.Y);
+
+                pPCB.CurveTo(p1, p2, end);
+                pPath.AddBezier(start.X, start.Y, p1.X, p1.Y, p2.X, p2.Y, end.X, end.Y);
+            }
+        }
+
+        // Returns the offset from a point to its control point, given the neighbours on either side
+        // of that point: a sixth of the way between them, capped at pMaxLength, times pSmoothing.
+        private static PointF GetHandle(Mirilix.Core.Graphics.BBPointF pBefore, Mirilix.Core.Graphics.BBPointF pAfter,
+            float pMaxLength, float pSmoothing)
+        {
+            float dx = (pAfter.X - pBefore.X) / 6.0f;
+            float dy = (pAfter.Y - pBefore.Y) / 6.0f;
+            float length = (float) Math.Sqrt(dx * dx + dy * dy);
+
+            float scale = pSmoothing;
+            if (length > pMaxLength)
+            {
+                scale *= pMaxLength / length;
+            }
+
+            return new PointF(dx * scale, dy * scale);
+        }
     }
 }
